The email activation dialog can't be worked comfortably from the keyboard. Nothing puts the cursor in the email field when it opens. Enter does nothing useful there, a failed check or a server error shows a message without taking the user to the field to correct, and the confirmation page ignores the keys.

Make the whole flow usable without a mouse: start in the email field, let Enter check it and move on to the password, land on the input needing attention after any failure, and let Escape cancel. Enter or Escape should finish the confirmation. A held key must count only once, and neither key may act during a request. Messages and the request itself stay as they are.

The dialog asks for two values in a fixed order, email and then password, so it ought to be a form someone fills in without leaving the keyboard. Today only one keyboard step is wired: PasswordBox_OnKeyDown calls ActiveAccount when the key is Return. Everything before and after that step depends on the mouse, or on whatever default focus the window happens to get.

The checks in ActiveAccount show the gap most clearly. Each failing branch calls Toaster.Toast with a message and returns, and none of them touches focus. Suppose the email is empty, the password is "abc" and the user presses Enter in the password box. The toast says "请输入邮箱." while the cursor stays in the password box, so an address typed straight away lands in the wrong field, behind masking characters. With the new lines the toast is the same, but the email box receives focus and the next keystrokes go where the message points.

The second example is a well-formed email with a password of three spaces. IsNullOrWhiteSpace rejects it in both versions with "请输入密码". At present the three spaces stay in the box, and unless the user notices them the real password is typed after them. Because the password is deliberately not trimmed, those spaces would then go to the server. Under the new lines the box is focused with its content selected, so typing replaces the spaces.

The server error case is worse than the local checks. As the header comment says, the window is disabled while CommandOfActiveAccount runs and re-enabled when the result arrives. Disabling a WPF window takes keyboard focus away from the control that had it, and enabling it again does not by itself promise to give it back. After a rejected attempt the user therefore sees an error and may have no caret at all. I send focus to the password box there, with its content selected.

I considered remembering which control had focus at submission and restoring that. It sounds neutral, but if the request was started by clicking OK it would return the user to a button rather than an input. I also can't tell from an error message which field the server objects to, and parsing the text would be fragile. The password is the last field and the one that submits on Enter, so it is the sensible default. The email is one Shift+Tab away, assuming the usual tab order.

The disconnected branch stays as it is: it closes the dialog without a message, and there is nothing left to focus. Only the other failure branch needs the extra call, so its else gains braces.

For the keys themselves I override OnPreviewKeyDown on the window instead of attaching handlers to individual controls. Handlers per control would need markup changes, and Escape has to work wherever the focus sits. The preview stage also lets the window swallow auto-repeat before a focused button sees it. That matters: a user who holds Enter in the password box a little too long could otherwise dismiss the confirmation as soon as it appears, without having read the address. Repeated Return and Escape events are therefore marked handled and do nothing. The same line covers a pending request, since IsEnabled is false then; if a key reaches the window at all in that state, it is dropped.

The meaning of the keys depends on which layout is showing. When SecondGrid is visible, both Return and Escape go through OnComplete, so the keyboard ends the dialog through the completion handler instead of a second closing path. On the entry form Escape closes the window, and Return is taken only while keyboard focus is within EmailTexbox. Any other Return is left alone so that PasswordBox_OnKeyDown and focused buttons keep working. I read the visibility of SecondGrid instead of adding a field for the current layout, because ShowLayout already sets it and a second record could drift.

Enter in the email box needs the same checks that submission runs on the email. Copying them would leave two places to keep in step, so I pull the email part into TryReadEmail and the password part into TryReadPassword. ActiveAccount then asks for both, joined by a short-circuiting condition. The order is unchanged: empty email, bad format, empty password, with one toast at most. The email is still trimmed and the password still is not. TryReadEmail does no more than report and focus, so Enter in the email box never sends anything; it moves on only when the address passes.

Moving focus directly inside these calls would be risky. When ShowLayout has just made CompleteButton visible, or the window has just been enabled, layout may not have caught up. There is a subtler trap as well: if focus jumped to another box in the middle of a key event, the rest of that event could be read against the wrong control. FocusInput therefore posts the work to the dispatcher at Input priority, which runs after pending layout and rendering, and after the current key event has been dealt with. That is why System.Windows.Threading is imported.

FocusInput takes a UIElement because it serves the two inputs and the Complete button alike. It selects the content when the element turns out to be a TextBox or a PasswordBox, and otherwise only focuses it. If the window closes before the posted call runs, focusing an element in it has no useful effect and does no harm.

PasswordBox_OnKeyDown now marks the event handled before it calls ActiveAccount. Until now the Return carried on after the handler. If the OK button is declared as the default button, which still has to be checked in the markup, the same press could trigger it too and show a validation message twice. Input method composition is not a worry: while a composition is active WPF reports the key as ImeProcessed, so neither Return nor Escape is matched and the user can still confirm or cancel a candidate.

One side effect deserves a look by hand. The line that calls App.VirtualKeyboard().TryRun() probably belongs to the password box's focus handler, so focusing that box from code will likely bring up the virtual keyboard just as clicking into it does. That seems right for someone about to type a password, and the name suggests that repeated calls are tolerated, but I want to confirm it. ModifyUserInfoWindow opens this dialog through the static Show and uses no result from it, so nothing changes for that caller.

A test would have to drive the window on an STA thread with a running dispatcher. It should pin down that the email box has focus after the first render, and that Return there moves to the password box for a valid address but stays put with the toast for an empty one. It should also check that three spaces as a password leave that box focused and fully selected, that a non-disconnected failure ends in the password box, and that a repeated Return on the confirmation leaves the window open while a fresh one closes it. Escape on the entry form should close the window without starting a command.

@@ -5,13 +5,16 @@
  * in the password box runs ActiveAccount, which validates input and calls
  * PostNewActiveAccountCommand. That method disables the window while CommandOfActiveAccount runs,
  * and ActiveAccount_NotifyResult re-enables it and then closes, shows the error, or switches to
- * layout 2.
+ * layout 2. The dialog can be worked from the keyboard alone: OnPreviewKeyDown gives Enter and
+ * Escape their meaning for the visible layout, and FocusInput moves the focus to the control the
+ * user needs next.
  */
 using Microsoft.Windows.Themes;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VeldaRel.Business.Response;
 using VeldaRel.Common;
 using VeldaRel.Log;
@@ -62,6 +65,89 @@
         {
             App.VirtualKeyboard().TryRun();
         }
+
+        #region 键盘操作
+        /// <summary>
+        /// 首次呈现后，焦点放入邮箱输入框
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            FocusInput(EmailTexbox);
+        }
+
+        /// <summary>
+        /// 回车键、Esc键处理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || (e.Key != Key.Return && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            // Neither key acts while a request is pending, and a held key counts only once, so an
+            // Enter held in the password box cannot dismiss the confirmation unread.
+            if (!this.IsEnabled || e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (this.SecondGrid.Visibility == Visibility.Visible)
+            {
+                // On the confirmation both keys do what the Complete button does.
+                e.Handled = true;
+                OnComplete(this.CompleteButton, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (EmailTexbox.IsKeyboardFocusWithin)
+            {
+                // Enter in the email box only moves on; it never sends the request. Enter anywhere
+                // else is left to the password box and the buttons.
+                e.Handled = true;
+                string email;
+                if (TryReadEmail(out email))
+                {
+                    FocusInput(PasswordBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将焦点移到指定控件，输入框同时全选内容
+        /// </summary>
+        /// <param name="element"></param>
+        private void FocusInput(UIElement element)
+        {
+            // Deferred so that layout changes are applied and the current key event is finished
+            // before the focus moves.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                element.Focus();
+
+                TextBox textBox = element as TextBox;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+
+                PasswordBox passwordBox = element as PasswordBox;
+                if (passwordBox != null)
+                {
+                    passwordBox.SelectAll();
+                }
+            }));
+        }
+        #endregion
 
         #region 静态方法
         /// <summary>
@@ -122,6 +208,7 @@
                     // Copies the submitted address into the confirmation text; the text box still
                     // holds it because the window stays disabled while the request runs.
                     this.EmailRun.Text = this.EmailTexbox.Text;
+                    FocusInput(this.CompleteButton);
                     break;
             }
         }
@@ -147,29 +234,60 @@
         private void ActiveAccount()
         {
             // Checks stop at the first failure with a toast: empty email, bad format, then empty
-            // password. The email is trimmed, but the password is not, so "  abc " is sent with
-            // its spaces while "   " is rejected.
-            string email = EmailTexbox.Text.Trim();
+            // password.
+            string email;
+            string password;
+            if (!TryReadEmail(out email) || !TryReadPassword(out password))
+            {
+                return;
+            }
+
+            PostNewActiveAccountCommand(email, _account, password);
+        }
+
+        /// <summary>
+        /// 读取并校验邮箱，不通过时提示并将焦点放回邮箱输入框
+        /// </summary>
+        /// <param name="email">去除首尾空格后的邮箱</param>
+        /// <returns>是否通过校验</returns>
+        private bool TryReadEmail(out string email)
+        {
+            email = EmailTexbox.Text.Trim();
             if (string.IsNullOrWhiteSpace(email))
             {
                 Toaster.Toast(this, "请输入邮箱.");
-                return;
+                FocusInput(EmailTexbox);
+                return false;
             }
 
             if (!FunConst.IsValidEmail(email))
             {
                 Toaster.Toast(this, "邮箱格式不正确.");
-                return;
-            }
-
-            string password = PasswordBox.Password;
+                FocusInput(EmailTexbox);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取并校验密码，不通过时提示并将焦点放回密码框
+        /// </summary>
+        /// <param name="password">未去除空格的密码</param>
+        /// <returns>是否通过校验</returns>
+        private bool TryReadPassword(out string password)
+        {
+            // Unlike the email, the password is not trimmed, so "  abc " is sent with its spaces
+            // while "   " is rejected.
+            password = PasswordBox.Password;
             if (string.IsNullOrWhiteSpace(password))
             {
                 Toaster.Toast(this, "请输入密码");
-                return;
-            }
-
-            PostNewActiveAccountCommand(email, _account, password);
+                FocusInput(PasswordBox);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -236,7 +354,12 @@
                     this.Close();
                 }
                 else
+                {
                     Toaster.Toast(this, cmd.GetErrorMessage());
+                    // Disabling the window took the focus away; the password box is where the next
+                    // attempt is submitted from.
+                    FocusInput(PasswordBox);
+                }
             }
             else
             {
@@ -250,6 +373,8 @@
             // Enter in the password box runs the same validation and request as the OK button.
             if (e.Key == Key.Return)
             {
+                // Handled here, so the same key press cannot trigger a button as well.
+                e.Handled = true;
                 ActiveAccount();
             }
         }
